The geometry check is meant to catch bad framing before a model goes to analysis, but two common faults pass unnoticed. A member that starts and ends on the same node is never reported, and the warning about nodes with no adjacent members cannot fire even though it mentions zero-length members. Two members between the same pair of nodes also go unreported, in either direction. Please report both faults, and make the no-adjacent-members warning work. Each message should name the nodes involved, with long lists cut off as the disconnected-node list already is. Existing disconnection messages must stay unchanged.

The check builds a neighbour graph from member endpoints and then asks which nodes have an empty neighbour set. For each member it adds NodeB to the set of NodeA and NodeA to the set of NodeB. That works for an ordinary member, but for one whose two ends are the same node it makes the node its own neighbour. The set then has one entry, and the orphan test, which looks for a count of zero, does not see it.

The consequence is stronger than one missed case. The graph's nodes are the endpoints of members, so every node has at least one member that puts something into its set. Either the member leads to another node or it leads back to the same one. In both cases the set is not empty, so the orphan warning can never be issued today. Its text speaks of possibly duplicate or zero-length members, which is exactly what it fails to find.

Duplicates are lost for a different reason. The neighbour sets are hash sets, so a second member between nodes 2 and 3 adds nothing new. That is right for connectivity, where one link is as good as two, but it means the graph has already forgotten the repetition by the time any check runs. Doubled members matter for analysis because they add stiffness, and probably self weight, that the real frame does not have.

Take members 1-2, 2-3, 2-2 and 3-2. Under the present lines node 1 has the neighbour set {2}, node 2 has {1, 2, 3} and node 3 has {2}. No set is empty, everything hangs together, and the result is an empty list, although one member has no length and another repeats an existing one. With the new lines the same model gives two issues: one says that 1 members start and end on the same node, with node ID 2, and the other lists the pair as "2-3 (2 members)".

A second useful input is a model whose only member runs from node 4 to node 4. Today the set for node 4 is {4}, its count is 1, and the orphan test passes it. Once a node is no longer entered as its own neighbour, the set stays empty, so the orphan warning names node 4, and the same-node warning names it as well.

The smallest fix for the first fault is to skip the self-link when the neighbour sets are filled. I do that in the loop that already visits each member, and note the node ID there before moving on. Connectivity is not harmed: the node keeps its entry in the graph, because that entry is made earlier from the endpoint IDs, and a link from a node to itself never joins two groups. So the number and size of disconnected groups come out the same.

Repairing the orphan test alone would not be enough. In the first example node 2 also has real neighbours, so its set is not empty and the orphan test rightly stays quiet about it, yet the 2-2 member is still a fault. That is why same-node members get an issue of their own. For an isolated node both lines appear, and I accept that overlap because they say different things: one that a member is degenerate, the other that nothing else holds the node.

For duplicates I could replace the hash sets with per-neighbour counts, but that would burden the graph with something connectivity does not need. Counting each unordered node pair straight from the members is simpler. The key is the lower ID followed by the higher one, so 2-3 and 3-2 fall into the same group. Same-node members are left out of that count, since they already have their own message and two of them on one node would otherwise be reported as a pair such as 4-4. An anonymous type serves as the key, which gives value equality without a new type.

The wording needs some care. The orphan message currently guesses at its cause, and with the self-link gone the cause is known: every member on such a node starts and ends there. I therefore state that and add the node IDs. Since the old wording could never be produced, nobody can depend on it. The same-node message counts members but lists each node once, so two 4-4 members give a count of 2 and a single 4. For duplicates I keep "possibly", because two parallel members on one node pair may occasionally be intended.

All the new lists can grow long in a badly generated model, so they need the same cut-off as the disconnected-node list. That list takes 50 entries and then appends the number left over. I would rather share that rule than write it four times, so the limit becomes a named constant and the joining moves into a small generic helper. The disconnected-node line keeps its text exactly: 120 IDs still give 50 followed by "(+70 more)", and exactly 50 give no suffix. The comments that quote the limit as a bare number should refer to the constant instead.

The limits of the check belong in its description. It compares node IDs and reads no coordinates, so a member between two different nodes at the same position still goes unnoticed, as do two members laid over each other on separate nodes. Catching those would need a distance tolerance and a decision about units, which is a separate question. I say so in the method's summary so that an empty list is not taken to promise more than it does.

Callers will notice additional strings for models with these faults, and that is the point. The signature and the parameterless construction stay, so the generator and the command that use the detector still compile. The new issues come after the disconnection ones. If the generator treats any issue as a reason to stop, such models will now stop there too; that is probably welcome but should be checked. An existing test expects an empty list for its model, which still holds as long as that model has no repeated or same-node members.

Tests should pin down the four-member example with both messages, and the single 4-4 member with the orphan and same-node lines. A pair given in both directions must count as one pair with two members, while two 4-4 members must not produce a duplicate-pair line. A plain chain such as 1-2, 2-3 must still give nothing. A case with 51 doubled pairs would fix the shared cut-off, ending in "(+1 more)", and one with more than 50 disconnected nodes would guard the existing text.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Detects disconnected sub-structures and orphaned endpoint nodes in a SkyCiv model,
+    /// plus members that start and end on the same node and node pairs joined by several members,
     /// so problems are caught before the model is sent for analysis.
     /// </summary>
     public class DirtyGeometryDetector
     {
         /// <summary>
+        /// Most entries a single issue lists; the rest is only given as a number.
+        /// </summary>
+        private const int MaxListedEntries = 50;
+
+        /// <summary>
         /// Returns one line per issue; an empty list means nothing was found. Graph nodes come only
         /// from member endpoints, so model nodes used by no member are never reported here.
+        /// Members are compared by node ID, not by coordinates, so different nodes at the same
+        /// position are not recognised as one.
         /// </summary>
         public List<string> DetectIssues(SkyCivModel model)
         {
@@ -40,8 +48,19 @@
             foreach (var nodeId in connectedNodeIds)
                 graph[nodeId] = new HashSet<int>();
 
+            // Node ID of every member that starts and ends on the same node, one entry per member
+            var sameNodeEndpoints = new List<int>();
+
             foreach (var m in model.Members.Values)
             {
+                // Such a member links nothing. Entering the node as its own neighbour would hide it
+                // from the orphan check below.
+                if (m.NodeA == m.NodeB)
+                {
+                    sameNodeEndpoints.Add(m.NodeA);
+                    continue;
+                }
+
                 if (graph.ContainsKey(m.NodeA) && graph.ContainsKey(m.NodeB))
                 {
                     graph[m.NodeA].Add(m.NodeB);
@@ -73,8 +92,8 @@
                 // When several groups tie for largest, none of them counts as small. Sizes 10, 10
                 // and 3 list only the 3-node group, while the header still says 3 sub-structures.
                 var smallComponents = components.Where(c => c.Count < largestSize).ToList();
-                // The ID issue below shows at most 50 IDs. With 120 nodes in small groups it
-                // prints 50 and appends "+70 more".
+                // The ID issue below shows at most MaxListedEntries IDs. With a limit of 50 and
+                // 120 nodes in small groups it prints 50 and appends "+70 more".
                 var smallNodeIds = smallComponents.SelectMany(c => c).ToList();
 
                 issues.Add($"WARNING: Framing graph has {components.Count} disconnected " +
@@ -82,22 +101,38 @@
                            $"Disconnected groups: {string.Join(", ", smallComponents.Select(c => $"{c.Count} nodes"))}.");
 
                 // Node IDs of every component smaller than the largest one.
-                issues.Add("Disconnected member-node IDs: " +
-                           string.Join(", ", smallNodeIds.Take(50)) +
-                           (smallNodeIds.Count > 50 ? $" … (+{smallNodeIds.Count - 50} more)" : ""));
+                issues.Add("Disconnected member-node IDs: " + JoinCapped(smallNodeIds));
 
                 // The logged count covers every node outside the largest group or groups, not just
-                // the 50 listed.
+                // the ones listed.
                 DortaRex.Instance.Warn(
                     $"Dirty geometry detected: {smallNodeIds.Count} disconnected framing nodes");
             }
 
-            // Detect endpoint nodes without any neighbour
-            var orphanedNodes = graph.Count(kv => kv.Value.Count == 0);
-            if (orphanedNodes > 0)
+            // Detect endpoint nodes without any neighbour: every member on them starts and ends there
+            var orphanedNodes = graph.Where(kv => kv.Value.Count == 0).Select(kv => kv.Key).ToList();
+            if (orphanedNodes.Count > 0)
             {
-                issues.Add($"WARNING: {orphanedNodes} member-endpoint nodes have no adjacent members " +
-                           $"(possibly duplicate or zero-length members).");
+                issues.Add($"WARNING: {orphanedNodes.Count} member-endpoint nodes have no adjacent members " +
+                           $"(only members that start and end on the same node). " +
+                           $"Node IDs: {JoinCapped(orphanedNodes)}.");
+            }
+
+            // Such a member can also sit on a node that other members connect, where the orphan
+            // check stays silent, so these members get an issue of their own.
+            if (sameNodeEndpoints.Count > 0)
+            {
+                var sameNodeIds = sameNodeEndpoints.Distinct().ToList();
+                issues.Add($"WARNING: {sameNodeEndpoints.Count} members start and end on the same node " +
+                           $"(zero-length members). Node IDs: {JoinCapped(sameNodeIds)}.");
+            }
+
+            // Detect node pairs joined more than once; the graph keeps only one link per pair
+            var duplicatePairs = FindDuplicatePairs(model);
+            if (duplicatePairs.Count > 0)
+            {
+                issues.Add($"WARNING: {duplicatePairs.Count} node pairs are joined by more than one member " +
+                           $"(possibly duplicate members): {JoinCapped(duplicatePairs)}.");
             }
 
             return issues;
@@ -129,5 +164,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one entry such as "3-7 (2 members)" for each node pair joined by several members.
+        /// Direction is ignored, and members that start and end on the same node are left out.
+        /// </summary>
+        private static List<string> FindDuplicatePairs(SkyCivModel model)
+        {
+            return model.Members.Values
+                .Where(m => m.NodeA != m.NodeB)
+                .GroupBy(m => new
+                {
+                    Low = Math.Min(m.NodeA, m.NodeB),
+                    High = Math.Max(m.NodeA, m.NodeB)
+                })
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Low}-{g.Key.High} ({g.Count()} members)")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedEntries items and appends how many were left out, if any.
+        /// </summary>
+        private static string JoinCapped<T>(List<T> items)
+        {
+            return string.Join(", ", items.Take(MaxListedEntries)) +
+                   (items.Count > MaxListedEntries ? $" … (+{items.Count - MaxListedEntries} more)" : "");
+        }
     }
 }
